A production building that refuses collection gives callers only a yes or no. They cannot tell whether collection is switched off, the building has not filled enough yet, or the player's pool is full, nor how long the wait will be. The collection event likewise omits how much stayed in the building and whether the pool is now full. Make all of this available to other components, without changing when collection is allowed. The time-until-full estimate should also stay meaningful: -1 when nothing is produced, and 0 when the building is already full or over capacity.

CanCollect folds three separate conditions into a single boolean expression. Collection has to be enabled, the quantity has to reach collectableAt times Capacity, and once a full production has been acknowledged the player's pool must not be full. When the answer is false, a caller cannot learn which part failed. Yet each part calls for a different response: nothing can be done, wait a little, or spend some resources first.

A caller could try to rebuild the answer from the parts, but that means repeating the threshold arithmetic and the acknowledgement rule outside the class. The threshold is a fraction with a 10% default, held in a private field, and the pool rule only applies after acknowledgement. Two copies of such a rule drift apart easily, so the reason belongs next to the condition itself.

I therefore want the class to report the first blocking condition as an enum, and CanCollect to become the check that nothing blocks. The alternative is to leave CanCollect as it is and add a second property beside it that tests the same things again. That keeps the boolean untouched, but lets the two disagree after the next change. Deriving one from the other makes that impossible.

The order of the tests matters. The present expression short-circuits: a disabled building never compares quantities, and the pool is only consulted when the production has been acknowledged as full. I keep exactly that order, so the pool lookup happens in the same situations as before. This is worth preserving because the pool reference is probably not available until the component has started.

One case looks odd but is deliberate. If the pool is full and the full production has not been acknowledged yet, CanCollect is true today. The new property has to answer None there, not PoolFull, or the boolean would change. I put that into its comment, because someone reading only the enum name would expect the opposite.

Knowing that a building is below its threshold raises the next question, which is how long it will stay there. TimeUntilFull already holds an estimate, with the hourly rate divided by 3600 and the result doubled unless the building was destroyed since the last connection. Waiting for the collection threshold is the same calculation with a smaller missing amount, so I move the calculation into one helper that takes the amount, and both properties use it.

Moving it also exposes a weakness in TimeUntilFull. It divides by the production rate without looking at it. With capacity 1000, quantity 400 and a rate of 0, the floating-point division gives infinity, and casting that to int yields a value C# does not define in an unchecked context. A full building with no production gives zero divided by zero, which is just as useless once cast. The property already uses -1 for having no BuildingComponent, so -1 is the natural answer when the time cannot be estimated for lack of production.

An amount of zero or less is handled before the zero-rate test. A building that is already full needs no time, whatever its rate, so 0 is the correct answer there. The same rule covers a quantity above capacity, which today produces a negative number of seconds and could even land on -1 and be mistaken for the missing-building answer. The rate is still read before the amount is tested, so anything that getter does continues to happen for full buildings too.

For ordinary inputs the estimate must not move. With capacity 1000, quantity 400 and 3600 per hour, the missing 600 at one per second gives 600 seconds for a building destroyed since the last connection and 1200 otherwise, under both the present and the new code. TimeUntilFull also keeps truncating to whole seconds, since changing its rounding would shift numbers that other components may already rely on.

Now take capacity 1000, quantity 40, the same rate and the default 10% threshold. Today CanCollect is false, and the only time on offer is TimeUntilFull, 960 seconds or 1920 when doubled, which says nothing about when collection opens. With the new code the reason is BelowThreshold and the wait is about 60 seconds, or about 120 when doubled. At quantity 100 the reason becomes None, provided the pool does not block, and the wait is 0.

The new wait is rounded up rather than truncated. A countdown that reaches 0 while the building still refuses collection would be misleading, whereas one extra second does no harm. When collection is disabled the answer is -1, because no amount of production opens it. The pool is left out of the estimate: production cannot make room there, and the blocking reason already tells that story.

The other gap sits in the event raised by a collection. It carries the type and the amount added, so a handler cannot distinguish a building that was emptied from one that kept an overflow. If 120 are held and the pool accepts 80, the handler sees 80 and nothing more. I add the remaining amount, taken from CumulatedResources when the event is raised, and whether the pool is full at that moment. In that example the handler also learns that 40 stayed behind.

Existing users of the event are not disturbed. GameTrackingManagerComponent subscribes to AnyResourcesCollected with the same argument type, and new properties on that type leave its handler compiling and receiving the same type and amount as before. The new properties on the component are read-only, as TimeUntilFull is, so I do not expect them to reach saved data, although how the engine treats getter-only properties still has to be checked.

Tests should pin down that CanCollect agrees with the blocking reason across enabled and disabled, below and at the threshold, and a full pool with and without acknowledgement. The last pair matters most, since only the acknowledged case may block. For the estimates I would fix the 600 and 1200 results, -1 for a zero rate with something missing, and 0 for a full building with a zero rate. A partial collection should show both the accepted and the remaining amount in the event.

@@ -5,7 +5,9 @@
  * and accumulation. In OnStart it finds the ResourcesComponent on the gameplay object, which it
  * then uses to check free space, add collected amounts and loot when the building dies. A HUD
  * bubble is created, refreshed or repositioned in ShowBubble and disposed in HideBubble. Each
- * collection raises a static routed event carrying the amount actually added.
+ * collection raises a static routed event carrying the amount actually added, the amount left in
+ * the building and whether the pool is full. CollectBlockedBy and TimeUntilCollectable tell other
+ * components why a building cannot be collected and how long it takes to reach the threshold.
  */
 namespace Game
 {
@@ -25,6 +27,31 @@
         {
             public ResourcesComponent.ResourceType Type { get; set; }
             public int AmountCollected { get; set; }
+
+            /// <summary>
+            /// Amount the building still holds after the collection.
+            /// </summary>
+            public int AmountRemaining { get; set; }
+
+            /// <summary>
+            /// True when the player's pool has no room left for this type after the collection.
+            /// </summary>
+            public bool PoolFull { get; set; }
+        }
+
+        /// <summary>
+        /// The condition that keeps a building from being collected.
+        /// </summary>
+        public enum CollectBlock
+        {
+            // Nothing blocks the collection.
+            None,
+            // Collection is turned off for this building.
+            Disabled,
+            // The building has not produced enough yet.
+            BelowThreshold,
+            // A full production was acknowledged and the player's pool has no room.
+            PoolFull
         }
         
         /// <summary>
@@ -36,6 +63,11 @@
         /// Fraction of Capacity that must be filled before collection is allowed, so 0.1 means 10%.
         /// </summary>
         private const float collectableAtDefault = 0.1f;
+
+        /// <summary>
+        /// Returned by the time estimates when no time can be given.
+        /// </summary>
+        private const int unknownTime = -1;
         
         private ResourcesComponent resources;
         private ResourceStorageComponent storage;
@@ -96,32 +128,30 @@
         }
 
         /// <summary>
-        /// Seconds until the building is full, or -1 when there is no BuildingComponent.
+        /// Seconds until the building is full, 0 when it already is, or -1 when there is no
+        /// BuildingComponent or nothing is being produced.
         /// </summary>
         public int TimeUntilFull
         {
-            get
-            {
-                BuildingComponent buildingComponent = GetComponent<BuildingComponent>();
-                float result = -1;
-                if (buildingComponent != null)
-                {
-                    if (buildingComponent.DestroyedSinceLastConnection)
-                    {
-                        // The rate per hour is divided by 3600 to give a rate per second. For
-                        // example, capacity 1000, quantity 400 and 3600 per hour give 600 / 1 =
-                        // 600 seconds.
-                        result = (this.Capacity - this.Quantity) / (this.NumGeneratedResourcesPerHour / 3600);
-                    }
-                    else
-                    {
-                        // Without a destruction since the last connection, the estimate is
-                        // doubled, so the same example gives 1200 seconds.
-                        result = (this.Capacity - this.Quantity) * 2 / (this.NumGeneratedResourcesPerHour / 3600);
-                    }
-                }
-
-                return (int)result;
+            get { return (int)this.SecondsToProduce(this.Capacity - this.Quantity); }
+        }
+
+        /// <summary>
+        /// Seconds until the quantity reaches the collection threshold, 0 when it already does, or
+        /// -1 when collection is turned off or no time can be estimated. Room in the player's pool
+        /// is not considered.
+        /// </summary>
+        public int TimeUntilCollectable
+        {
+            get
+            {
+                if (!this.Collectable)
+                {
+                    return unknownTime;
+                }
+
+                // Rounded up, so 0 is not reported while some production is still missing.
+                return (int)Math.Ceiling(this.SecondsToProduce(this.CollectThreshold - this.Quantity));
             }
         }
 
@@ -151,12 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Quantity needed before collection is allowed, for example 50 of capacity 500 at 10%.
+        /// </summary>
+        private float CollectThreshold
+        {
+            get { return this.collectableAt * this.Capacity; }
+        }
+
+        /// <summary>
+        /// The first condition that blocks collection, or None when the building can be collected.
+        /// </summary>
+        public CollectBlock CollectBlockedBy
+        {
+            get
+            {
+                if (!this.Collectable)
+                {
+                    return CollectBlock.Disabled;
+                }
+
+                if (this.Quantity < this.CollectThreshold)
+                {
+                    return CollectBlock.BelowThreshold;
+                }
+
+                // A full pool only blocks once a full production has been acknowledged. Before
+                // that the result is None, even if the pool has no room.
+                if (this.ProductionFullAcknowledged && this.CollectFull)
+                {
+                    return CollectBlock.PoolFull;
+                }
+
+                return CollectBlock.None;
+            }
+        }
+
         public override bool CanCollect
         {
-            // Requires collection to be enabled and the quantity to reach the threshold, for
-            // example 50 of capacity 500 at 10%. Once a full production has been acknowledged,
-            // collection is blocked while the player's pool has no room.
-            get { return this.Collectable && this.Quantity >= this.collectableAt * this.Capacity && (!this.ProductionFullAcknowledged || !this.CollectFull); }
+            // The conditions are listed in CollectBlockedBy, so both always agree.
+            get { return this.CollectBlockedBy == CollectBlock.None; }
         }
 
         public override bool CollectFull
@@ -295,6 +359,8 @@
             {
                 Type = this.ResourceType,
                 AmountCollected = addedResources,
+                AmountRemaining = (int)this.CumulatedResources,
+                PoolFull = this.CollectFull,
             });
 
             // The popup shows the accepted amount without a resource label.
@@ -313,6 +379,36 @@
             // granted below.
             if (!this.building.IsMainBuilding) this.DisplayAmountText(this.LootableQuantity, true);
             this.resources.Loot(this.ResourceType, this.LootableQuantity, true, false, this.GameObject.WorldPosition, building.IsMainBuilding);
+        }
+
+        /// <summary>
+        /// Estimates the seconds needed to produce the given amount. Gives 0 when nothing is
+        /// missing and -1 when there is no BuildingComponent or nothing is being produced.
+        /// </summary>
+        private float SecondsToProduce(float amount)
+        {
+            BuildingComponent buildingComponent = GetComponent<BuildingComponent>();
+            if (buildingComponent == null)
+            {
+                return unknownTime;
+            }
+
+            // The rate per hour is divided by 3600 to give a rate per second.
+            float ratePerSecond = this.NumGeneratedResourcesPerHour / 3600;
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            if (ratePerSecond <= 0)
+            {
+                return unknownTime;
+            }
+
+            // Without a destruction since the last connection, the estimate is doubled. For
+            // example, 600 missing at 3600 per hour give 600 seconds after a destruction and 1200
+            // seconds otherwise.
+            return (buildingComponent.DestroyedSinceLastConnection ? amount : amount * 2) / ratePerSecond;
         }
 
         private void DisplayAmountText(int amount, bool onDeath)
